An activation file can only be read for its user-name hash today. Callers that also need the administrator flag or the stored password hash have to re-implement the file reading and the lenient JSON parsing themselves. The service should return the full signature-checked credentials from a file, with the same missing-file and forged-signature behaviour as the user-name lookup.

`GetUserNameHash` does several jobs in one method. It checks that the file exists and throws `FileNotFoundException` with "File not found" if it does not. It reads the text and deserializes a `SignedToken` with `PropertyNameCaseInsensitive`, so lowercase `token` and `signature` keys bind. It hands the token to the static `GetHashedCredentials`, which checks the signature. Then it keeps only `UserNameHash` and discards the rest of the `HashedCredentials`. Nothing else in the service reads a file. A caller that wants `IsAdministrator` from the same activation file has to copy the existing-file check, the JSON options and the signature call. A copy that forgets the case-insensitive option would silently get null `Token` and `Signature` values from lowercase keys.

I want a public static method that takes a file path and a public key and returns the verified `HashedCredentials`. It is an overload of `GetHashedCredentials` beside the existing `SignedToken` one, so both ways in to verified credentials share a name. `GetUserNameHash` then becomes a one-line projection of its result. I considered a private helper that only returns the `SignedToken` from the file. That would still leave callers unable to get the verified credentials in one call, and it would invite them to skip the signature check. Returning the verified credentials keeps the file path and the signature check together.

The overload cannot be ambiguous for existing calls, because every caller passes a `SignedToken` as the first argument and the new one takes a `string`. The static method needs nothing from `passwordService`, so static fits, just like the existing `GetHashedCredentials`. `GetUserNameHash` stays an instance method with the same signature, so current callers compile unchanged. The comment about case-insensitive matching moves with the deserialization into the new method, where it stays true.

Behaviour has to stay exactly as it is for the user-name path. A missing path still throws `FileNotFoundException` before anything is read. A file whose signature does not match the public key still throws `UnauthorizedAccessException` from the shared signature check, and the new method throws the same way. Take a file written for "Alice" with `isAdministrator: true`. Today the only thing available is `HashingService.Hash("Alice")` from `GetUserNameHash`. With the new method, the same file yields credentials whose `UserNameHash` equals that value and whose `IsAdministrator` is true, and `GetUserNameHash` still returns the identical hash. A nonexistent path gives `FileNotFoundException` from both methods.

Tests should cover reading a file with lowercase keys through the new method and asserting `IsAdministrator` and `DesktopPasswordHash` against the generated token. They should also check that the missing-file and wrong-key cases throw the same exception types through both entry points. The existing `GetUserNameHash` tests should pass untouched.

@@ -65,6 +65,25 @@
         return passwordService.Verify(hashedCredentials.DesktopPasswordHash, desktopPassword);
     }
 
+    public static HashedCredentials GetHashedCredentials(string file, string publicKey)
+    {
+        if (File.Exists(file) == false)
+        {
+            throw new FileNotFoundException("File not found", file);
+        }
+
+        var json = File.ReadAllText(file);
+
+        // Case-insensitive matching lets lowercase JSON keys such as token and signature bind to
+        // the record's properties.
+        var signedToken = JsonSerializer.Deserialize<SignedToken>(json, new JsonSerializerOptions()
+        {
+            PropertyNameCaseInsensitive = true
+        })!;
+
+        return GetHashedCredentials(signedToken, publicKey);
+    }
+
     public static HashedCredentials GetHashedCredentials(SignedToken signedToken, string publicKey)
     {
         if (SigningService.Verify(signature: signedToken.Signature, data: signedToken.Token, publicKey: publicKey) ==
@@ -84,22 +103,6 @@
 
     public string GetUserNameHash(string file, string publicKey)
     {
-        if (File.Exists(file) == false)
-        {
-            throw new FileNotFoundException("File not found", file);
-        }
-
-        var json = File.ReadAllText(file);
-
-        // Case-insensitive matching lets lowercase JSON keys such as token and signature bind to
-        // the record's properties.
-        var signedToken = JsonSerializer.Deserialize<SignedToken>(json, new JsonSerializerOptions()
-        {
-            PropertyNameCaseInsensitive = true
-        })!;
-
-        var hashedCredentials = GetHashedCredentials(signedToken, publicKey);
-        
-        return hashedCredentials.UserNameHash;
+        return GetHashedCredentials(file, publicKey).UserNameHash;
     }
 }
